A quest bubble collapses on the very frame the pointer leaves it or an eligible animo is let go. A brief slip off the edge, or a drop next to the marker, makes it snap shut and open again, and the player loses sight of what they were reading. Designers should be able to set, per bubble in the inspector, a short time for which it stays expanded afterwards. Bubbles left unconfigured must behave as today, locked quests must never expand, and a bubble that was hidden or given another target must not come back still expanded.

The expanded state is worked out afresh every frame from three live conditions: an eligible animo is being dragged, the bubble is hovered, or the quest is in progress. The result goes straight to the Animator through Anim_IsExpanded, gated by the quest not being locked. Nothing remembers the previous frame, so the first frame on which the pointer is off the bubble sends false. The cause is simply that the expression has no notion of "until a moment ago", and there is no setting through which a designer could ask for one.

I want a serialized duration next to Anim_ProgressDampTime, which is already a timing knob for the same Animator. It defaults to zero, because bubbles that nobody has configured should keep collapsing at once. Lengthening the exit transition in the animation controller might look like an alternative, but that would probably delay every collapse, including those that follow the end of a quest, and it would only blur the flicker rather than keep the bubble properly open.

The grace period should follow only the two conditions the player drives, hovering and dragging. If it also followed the in-progress state, a bubble would stay open after its quest stops running, which is a different change in behaviour and not what is wanted here. So I separate the pointer-driven part from the in-progress part, and let only the former renew the period. The in-progress condition still expands the bubble by itself, exactly as it does now.

For the bookkeeping I prefer a deadline in Time.time over a countdown reduced by the frame time. A countdown only moves while LateUpdate runs, so a bubble disabled for a while would return with its remainder intact, whereas a deadline simply passes. It also follows scaled time, so a paused game holds the period open rather than using it up, which seems right for something that feeds an animation.

Hiding needs care. LateUpdate has early returns, and the comment at its top says each of them leaves the collider off, since that is switched off first and only restored later. I can use the same shape: take the stored deadline into a local, clear the field, and write it back only when the method gets as far as deciding on expansion. Any frame that leaves early then forgets the deadline without every exit having to mention it. A locked quest also skips the write-back, so unlocking it a moment later does not reveal a leftover expansion.

Retargeting is the other way for an old deadline to leak. SetTarget overwrites the quest and marker index, and a period earned by hovering one quest should not open the bubble for the next. I clear it there, but only when the quest or the index really differs. QuestBubbleContainer holds the bubble prefab and probably calls this method; I still have to check how often, and if it repeats the same target regularly, an unconditional clear would defeat the feature. The comparison has to come before the fields are assigned.

Take a linger of 0.3 with the quest not in progress, and a last hovered frame at time 10.0. Today the next frame, say 10.02, already sends false. With the new rule the deadline is 10.3, so 10.02 and 10.2 both send true and 10.35 sends false. With the default of zero the deadline equals 10.0, and since the comparison is a strict less-than, 10.02 sends false just as before. Even with time stopped at 10.0, moving off the bubble collapses it at once under the default.

A test should pin down that zero-linger case first, then expansion before the deadline and collapse after it. Beyond that it should cover a bubble hidden for one frame inside the period, a quest that is locked while hovered, a switch to another quest, and a repeated SetTarget with the same arguments, which must leave the period running. One visible consequence for designers is that moving between two neighbouring bubbles can leave both open for a moment, so the value is best kept short.

@@ -20,6 +20,13 @@
     /// </summary>
     [SerializeField] private float Anim_ProgressDampTime = 0.1f;
 
+    /// <summary>
+    /// Seconds the bubble stays expanded after it stops being hovered, or after an eligible animo
+    /// is let go. At 0 it collapses at once.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float ExpandLingerTime = 0f;
+
     [Header("Animation")]
     [AnimatorParameter]
     public int Anim_Progress;
@@ -76,8 +83,19 @@
 
     int _lastNeedResetFrame;
 
+    /// <summary>
+    /// The Time.time until which the bubble stays expanded without being hovered and without an
+    /// eligible animo being dragged.
+    /// </summary>
+    float _expandedUntil = 0f;
+
     public void LateUpdate()
     {
+        // Cleared up front and written back only once the expansion is decided, so a bubble that
+        // was hidden in between does not come back still expanded.
+        var expandedUntil = _expandedUntil;
+        _expandedUntil = 0f;
+
         // Only a bubble that shows (a state other than 0) takes the pointer.
         var shape = GetComponent<Collider>();
         // Each early return below leaves the collider off. It is turned back on further down only
@@ -151,9 +169,17 @@
 
         var draggedAnimo = LevelEditor.Instance?.Dragger.DraggedObjectBehaviour as CharacterBehaviour;
         var isDraggingAnimo = draggedAnimo is not null && draggedAnimo.IsEligibleForQuest;
-        // The bubble expands while an eligible animo is dragged, while it is hovered, or during
-        // the quest, but never while locked.
-        var isExpanded = isDraggingAnimo || IsHovered || questState == QuestStates.InProgress;
+        var isPlayerInterested = isDraggingAnimo || IsHovered;
+        // Only dragging and hovering renew the linger time. The end of a quest does not, and a
+        // locked quest drops whatever time was left.
+        if (questState != QuestStates.Locked) {
+            _expandedUntil = isPlayerInterested ? Time.time + ExpandLingerTime : expandedUntil;
+        }
+        var isLingering = Time.time < _expandedUntil;
+
+        // The bubble expands while an eligible animo is dragged, while it is hovered, for the
+        // linger time after either of these, or during the quest, but never while locked.
+        var isExpanded = isPlayerInterested || isLingering || questState == QuestStates.InProgress;
         Animator.TrySetBool(Anim_IsExpanded, questState != QuestStates.Locked && isExpanded);
 
         var mTransform = transform;
@@ -181,6 +207,12 @@
 
     public void SetTarget(QuestBehaviour quest, int markerIndex)
     {
+        // Linger time earned on one target does not carry over to another. Setting the same target
+        // again leaves it running.
+        if (quest != QuestBehaviour || markerIndex != MarkerIndex) {
+            _expandedUntil = 0f;
+        }
+
         QuestBehaviour = quest;
         MarkerIndex = markerIndex;
         // A null quest also clears the icon.
